The test helpers can only measure the overall grey level of an image. The raw files they write deliberately carry one colour on the left half and another on the right, yet no test can tell the halves apart or notice swapped colours, a mirrored frame or a dropped channel. JPEG frames can only be grey. Tests should be able to write JPEG frames split into two coloured halves, like the raw files, and to read back the mean colour or grey level of a chosen part of an output image. Existing checks must give exactly the values they give today.

Today the helpers write two kinds of test input. JpegFrames writes 160 by 120 frames, each cleared to a single grey level. RawFile writes a small DNG whose left half holds one RGB triple and whose right half another. For reading results there is only Mean, which opens a file, samples every other pixel of every other row, averages the three channels of each sample, and returns one number for the whole image.

That one number throws away exactly what RawFile was built to provide. If a raw file has a red left half and a blue right half, a correct output and one mirrored left to right have the same Mean. So does an output with red and blue swapped, because the grey of each sample is the plain average of its channels. The split-colour raw can only show that something bright or dark came out. There is also no way to give the JPEG path a picture with sides at all, because JpegFrames only takes grey levels.

I want two things that serve one purpose, checking colour and position in output images. The first is a way to name a part of an image and get either its mean grey level or its mean colour. The second is a JPEG writer that paints each frame as two coloured halves, mirroring what RawFile does for raw input, so the same kind of check works for both paths.

For naming a part I use a RectangleF in fractions of the width and height rather than pixels. Output files probably do not keep the input size, because the program may resize or crop, and a test should not need to know the output dimensions to ask for the left half. I add three ready-made parts as static fields near the other shared state: Whole, and Left and Right. Left and Right stop short of the middle, covering the outer 40 percent of each side, because JPEG compression, demosaicing and any resampling smear colour across the seam. A check over an exact half would average in that blur and need a looser tolerance than the colours deserve.

The sampling itself moves into one private method that takes the file, the part and an action to run on each sampled Color, and returns how many pixels it read. The new Mean overload with a part sums grey levels through it, and the new Average sums each channel separately and returns a Color rounded from the three means. Returning a Color keeps the tests readable, since they can compare R, G and B directly against the colours they wrote.

The existing Mean(file) must not change its result by even a rounding step, since checks may compare it against fixed numbers. So I make it call the new overload with Whole and keep the arithmetic identical. For Whole the bounds come out as column 0 to the full width and row 0 to the full height. The loops step by 2 from 0 exactly as before, each sample adds (c.R + c.G + c.B) / 3.0 in the same order, and the divisor is the number of samples read. Counting while looping gives the same integer as the old ((b.Height + 1) / 2) * ((b.Width + 1) / 2) when starting from zero, so the quotient is bit for bit what it was.

The fraction-to-pixel conversion needs care. The float 0.4f is slightly above 0.4, so 0.4f times 160 lands a hair above 64. Taking the ceiling there would give 65 and make the left part one column wider than intended; truncating 0.6f times 160 would give 96 but only by luck of the direction of the error. Rounding both edges to the nearest pixel is symmetric and exact for Whole, where 1 times the width is the width itself. I still clamp the far edges to the bitmap size so a part slightly beyond 1 cannot read outside the image.

For a 160 by 120 frame, Whole samples even columns 0 to 158 and even rows 0 to 118, 80 times 60, so 4800 pixels, exactly as now. Left spans columns 0 to 63 and samples columns 0 to 62, 32 columns by 60 rows, 1920 pixels. Right starts at column 96 and samples 96 to 158, also 32 columns and 1920 pixels, so the two sides weigh the same.

Take a split JPEG frame with a red left half and a blue right half. Under the present lines a test can only call Mean and get about one third of 255 on average across the frame, the same for the frame and its mirror image. With the new lines Average over Left comes back near (255, 0, 0) and over Right near (0, 0, 255), give or take JPEG error, and a mirrored output shows the two swapped at once.

An empty part, say a rectangle of zero width, would make the sample count zero and the mean NaN, which a test could easily miss because NaN fails every comparison quietly in both directions. I assert that at least one pixel was read and put the part in the message. This cannot fire for Whole on any real bitmap, so the old Mean keeps its behaviour.

For the writers I pull the loop of JpegFrames into a private method that creates the folder, writes count frames named IMG_0001.jpg onwards, gives each its last write time from noon on 1 May 2020 plus i seconds, and lets a paint action fill the Graphics. JpegFrames then only clears to its grey level, so its files, names and dates are the same as now. The new split writer takes the frame count and the two colours and fills the left 80 columns with one and the right 80 with the other, matching RawFile's rule that the first half of the width is the left colour. I give it its own name rather than an overload of JpegFrames, though an overload taking a count and two colours would not be ambiguous with the params one.

Two comments need to follow: the class summary says it reads the main window's state and should also mention image colours, and RawFile's summary should point at Left and Right as the way to check its halves apart.

Tests built on this should pin down that a split raw or split JPEG comes out with its left colour on the left and its right colour on the right, that the channels are not swapped, and that the old whole-image Mean still returns the same grey level for the existing grey frames.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs window code on its own thread with a message loop, answers every modal box but the
-    /// busy box with its accept button (or OK), and reads the main window's private state.
+    /// busy box with its accept button (or OK), reads the main window's private state, and
+    /// measures the grey level and colour of parts of the images it writes or the program writes.
     /// </summary>
     static class Ui
     {
@@ -26,6 +27,12 @@
         public static Action<Form> Before;
         /// <summary>Answer given to a modal box that has no accept button.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>The whole of an image, as fractions of its width and height.</summary>
+        public static readonly RectangleF Whole = new RectangleF(0, 0, 1, 1);
+        /// <summary>The left and the right half of an image, short of the middle where the halves blur into each other.</summary>
+        public static readonly RectangleF Left = new RectangleF(0, 0, 0.4f, 1);
+        public static readonly RectangleF Right = new RectangleF(0.6f, 0, 0.4f, 1);
 
         static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
@@ -178,12 +185,31 @@
         /// <summary>Writes grey JPEG frames of the given levels, IMG_0001.jpg onwards.</summary>
         public static string JpegFrames(params int[] levels)
         {
+            return Frames(levels.Length, (g, i) => g.Clear(Color.FromArgb(levels[i], levels[i], levels[i])));
+        }
+
+        /// <summary>
+        /// Writes the given number of JPEG frames, IMG_0001.jpg onwards, each with its left half in one
+        /// colour and its right half in another, as the raw files of RawFile are.
+        /// </summary>
+        public static string SplitJpegFrames(int count, Color left, Color right)
+        {
+            return Frames(count, (g, i) =>
+            {
+                using (Brush l = new SolidBrush(left)) g.FillRectangle(l, 0, 0, 80, 120);
+                using (Brush r = new SolidBrush(right)) g.FillRectangle(r, 80, 0, 80, 120);
+            });
+        }
+
+        /// <summary>Writes 160 by 120 JPEG frames painted by the action, a second apart from noon on 1 May 2020.</summary>
+        static string Frames(int count, Action<Graphics, int> paint)
+        {
             string folder = NewFolder();
-            for (int i = 0; i < levels.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 using (Bitmap b = new Bitmap(160, 120))
                 {
-                    using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(levels[i], levels[i], levels[i]));
+                    using (Graphics g = Graphics.FromImage(b)) paint(g, i);
                     string file = Path.Combine(folder, string.Format("IMG_{0:d4}.jpg", i + 1));
                     b.Save(file, ImageFormat.Jpeg);
                     File.SetLastWriteTime(file, new DateTime(2020, 5, 1, 12, 0, i));
@@ -194,22 +220,49 @@
 
         public static double Mean(string file)
         {
+            return Mean(file, Whole);
+        }
+
+        /// <summary>The mean grey level of the part of the image, given as fractions of its width and height.</summary>
+        public static double Mean(string file, RectangleF part)
+        {
+            double sum = 0;
+            int count = Sample(file, part, c => sum += (c.R + c.G + c.B) / 3.0);
+            return sum / count;
+        }
+
+        /// <summary>The mean colour of the part of the image, given as fractions of its width and height.</summary>
+        public static Color Average(string file, RectangleF part)
+        {
+            double r = 0, g = 0, b = 0;
+            int count = Sample(file, part, c => { r += c.R; g += c.G; b += c.B; });
+            return Color.FromArgb((int)Math.Round(r / count), (int)Math.Round(g / count), (int)Math.Round(b / count));
+        }
+
+        /// <summary>Reads every other pixel of every other row of the part of the image, and returns how many it read.</summary>
+        static int Sample(string file, RectangleF part, Action<Color> read)
+        {
             using (Bitmap b = new Bitmap(file))
             {
-                double sum = 0;
-                for (int y = 0; y < b.Height; y += 2)
-                    for (int x = 0; x < b.Width; x += 2)
+                int left = (int)Math.Round(part.Left * b.Width), top = (int)Math.Round(part.Top * b.Height);
+                int right = Math.Min(b.Width, (int)Math.Round(part.Right * b.Width));
+                int bottom = Math.Min(b.Height, (int)Math.Round(part.Bottom * b.Height));
+                int count = 0;
+                for (int y = top; y < bottom; y += 2)
+                    for (int x = left; x < right; x += 2)
                     {
-                        Color c = b.GetPixel(x, y);
-                        sum += (c.R + c.G + c.B) / 3.0;
+                        read(b.GetPixel(x, y));
+                        count++;
                     }
-                return sum / (((b.Height + 1) / 2) * ((b.Width + 1) / 2));
+                Assert.True(count > 0, "no pixels in " + part);
+                return count;
             }
         }
 
         /// <summary>
         /// Writes a small LinearRaw DNG, which LibRaw decodes by its content whatever its name:
         /// the left half in one RGB colour and the right half in another, 16 bits a sample.
+        /// Average over Left and Right tells the halves of the output apart.
         /// </summary>
         public static void RawFile(string path, int width, int height, ushort[] left, ushort[] right)
         {
